When a call marshalled through the test dispatcher throws, a caller waiting on it with Invoke or Run never learns of it. The wait simply returns null. Run<bool> then fails with a NullReferenceException from the cast, and Run of a reference type quietly hands back null. The real cause is left only in Error, wrapped in a TargetInvocationException.

A waiting caller should get the original exception, with its stack, just as a UI thread's Invoke delivers it. Error should still keep the first failure, unwrapped. A call that runs inline on the dispatcher thread should be treated the same way.

The dispatcher runs each queued call through method.DynamicInvoke inside the lambda that BeginInvoke queues. If the delegate throws, DynamicInvoke wraps the exception in a TargetInvocationException. The lambda's catch stores that wrapper in Error (only the first one, through Error ?? e), leaves call.Result at null, and sets Done. EndInvoke waits on Done and returns Result. The waiting thread therefore sees null, whether the call returned null or threw.

That is wrong for a synchronous Invoke, and it is worst through Run<T>, which casts the result with (T). Take a Run whose lambda returns a bool from a device call that throws an IOException. Today Error becomes a TargetInvocationException, EndInvoke returns null, and the (bool) unboxing throws a NullReferenceException in the test. The failure points at the cast and not at the device. Take Run(() => Found.Single(...)) when no device matches. Today Single throws InvalidOperationException on the dispatcher, and Run<T> for a reference type returns null. The test carries on with a null device and fails somewhere later. Under the new lines both Runs rethrow the original exception (the IOException or the InvalidOperationException) on the calling thread, with its stack trace kept. Error then holds that same exception rather than its wrapper.

Error exists so the test can notice failures that nobody waits on, for example a BeginInvoke from the code under test whose result is never collected. I keep that role. The dispatcher thread still records the first failure there. In addition, the Call now carries the failure, captured with ExceptionDispatchInfo, and EndInvoke throws it once Done is set. This matches a real UI thread: EndInvoke and Invoke surface the exception of the call they wait for. I considered only rethrowing and leaving Error alone. I rejected that because a caller in the code under test may catch broadly and hide the failure, and the Assert.Null(Dispatcher.Error) check in the run is what still catches it.

I considered unwrapping with throw e.InnerException. That loses the stack trace of the failing call, which is the most useful part in a test, so ExceptionDispatchInfo.Capture(...).Throw() is the better fit. It needs System.Runtime.ExceptionServices. The unwrapping checks for TargetInvocationException, which needs System.Reflection. I put the unwrapping in one small static helper. It returns the inner exception when there is one and otherwise the exception itself. DynamicInvoke can also throw an ArgumentException directly for mismatched arguments, and that should pass through unchanged.

The inline branch of Invoke has the same wrapping problem in a different form. When the caller is already on the dispatcher thread, the exception escapes as a TargetInvocationException and Error is not set in that branch. I give that branch the same treatment: unwrap, record in Error if it is still empty, and rethrow with the original stack. The C# compiler does not know that Throw() never returns, so a bare throw follows it to satisfy definite return. That line is never reached.

Nesting needs some thought. A queued call may call Invoke inline, and that inner call may fail. The inner catch records the cause and rethrows it through ExceptionDispatchInfo, so the same exception object leaves the outer delegate. DynamicInvoke wraps it again, and the outer catch unwraps it back to that same object. Error ?? cause keeps it unchanged. The outer Call's Failure points at it, so the thread waiting on the outer call receives the real cause and not two layers of wrapper.

Callers see a few differences, and they are all intended. Invoke, EndInvoke and Run now throw when the call threw, instead of returning null. The ScriptedFrameApplication methods simply forward to these, so code under test that uses the frame application's Invoke will now see the exception at its call site. Error now holds the underlying exception rather than the TargetInvocationException, so assertion messages name the real failure. A successful call returns exactly what it returned before. The consuming loop, the queue and Dispose are untouched.

Two comments become false and need mending. The class summary says an exception is kept for the test to see; it must also say that the exception reaches whoever waits on the call. The Run summary says it returns the function's result; it must say that it throws what the function threw. EndInvoke reads the Call once into a local instead of casting twice, since it now needs both Failure and Result.

A test should pin down several cases. Run with a throwing lambda, called from the test thread, throws the lambda's own exception type and leaves Error equal to that same instance. A BeginInvoke whose delegate throws, with no EndInvoke, still leaves Error set once the call has run. EndInvoke on that call throws the same instance. A nested case, an inline Invoke inside a queued call, should show that the outer waiter receives the inner exception unwrapped. A call that succeeds should still return its value and leave Error null.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace LORVONOR.Tests.Support
 {
     /// <summary>
     /// The thread a frame application marshals to, as the program's UI thread is: calls run one
-    /// after another; an exception is kept for the test to see.
+    /// after another; an exception is kept for the test to see and is also thrown, unwrapped, to
+    /// whoever waits on the call.
     /// </summary>
     internal sealed class Dispatcher : ISynchronizeInvoke, IDisposable
     {
@@ -18,6 +21,7 @@
         {
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
             public object Result;
+            public ExceptionDispatchInfo Failure;
             public bool IsCompleted { get { return Done.WaitOne(0); } }
             public WaitHandle AsyncWaitHandle { get { return Done; } }
             public object AsyncState { get { return null; } }
@@ -48,7 +52,12 @@
             queue.Add(() =>
             {
                 try { call.Result = method.DynamicInvoke(args); }
-                catch (Exception e) { Error = Error ?? e; }
+                catch (Exception e)
+                {
+                    Exception cause = Unwrap(e);
+                    call.Failure = ExceptionDispatchInfo.Capture(cause);
+                    Error = Error ?? cause;
+                }
                 call.Done.Set();
             });
             return call;
@@ -56,21 +65,42 @@
 
         public object EndInvoke(IAsyncResult result)
         {
-            ((Call)result).Done.WaitOne();
-            return ((Call)result).Result;
+            var call = (Call)result;
+            call.Done.WaitOne();
+            if (call.Failure != null)
+                call.Failure.Throw();
+            return call.Result;
         }
 
         public object Invoke(Delegate method, object[] args)
         {
             // On the dispatcher thread the call runs inline, since queuing it and waiting would
             // block the one thread that could run it.
-            return InvokeRequired ? EndInvoke(BeginInvoke(method, args)) : method.DynamicInvoke(args);
+            if (InvokeRequired)
+                return EndInvoke(BeginInvoke(method, args));
+            try { return method.DynamicInvoke(args); }
+            catch (Exception e)
+            {
+                Exception cause = Unwrap(e);
+                Error = Error ?? cause;
+                ExceptionDispatchInfo.Capture(cause).Throw();
+                throw;
+            }
         }
 
-        /// <summary>Runs the function on the dispatcher thread and returns its result.</summary>
+        /// <summary>
+        /// Runs the function on the dispatcher thread and returns its result, or throws what it threw.
+        /// </summary>
         public T Run<T>(Func<T> function)
         {
             return (T)Invoke(function, null);
+        }
+
+        /// <summary>The exception the called method threw, rather than the wrapper DynamicInvoke adds.</summary>
+        private static Exception Unwrap(Exception e)
+        {
+            var wrapper = e as TargetInvocationException;
+            return wrapper != null && wrapper.InnerException != null ? wrapper.InnerException : e;
         }
 
         public void Dispose()
